Rethrowing the dice always reports the result to the default dice-stop handler, even when the original throw was given its own stop callback. A rethrow should report to the same callback as the throw it repeats, so a rethrown special throw is not handled as an ordinary move throw.

`throwDice` takes an optional `dsDelegate`. When one is given, every die thrown reports to it instead of `onDiceStop`. `reThrowDice` repeats the last throw with the stored `m_diceThrowCnts`, but it hard-wires `goThrow( onDiceStop)`. The comment in `throwDice` says so plainly: the custom callback applies to that throw only, and a rethrow goes back to `onDiceStop`. The program does throw with a custom callback, `throwDice(1, m_delayDiceDelegate)`, and it also calls `reThrowDice()` from the UI. So a rethrow offered after such a throw would route the dice into the normal move handling instead of the handler that started the throw.

The count of the last throw is already remembered in `m_diceThrowCnts`, so the natural fix is to remember the callback alongside it. I will keep a `dice.diceStopDelegate` field. `throwDice` sets it to `dsDelegate` when one is given, and to `onDiceStop` otherwise. Its loop then throws every die with that stored callback, which replaces the old per-die if/else. `reThrowDice` throws with the same stored callback. I could give `reThrowDice` a delegate parameter instead, but its caller would then need to know which callback the original throw used. The state already belongs with the dice logic, so that is the wrong place for it. The signatures of both public methods stay as they are, so existing calls compile unchanged.

There is one edge case. If `reThrowDice` runs before any `throwDice`, the field is still null, so the rethrow falls back to `onDiceStop`. That is exactly what it does today. The doc comment on `reThrowDice` and the comment inside `throwDice` both describe the old routing, so both need to be rewritten. A test should check three things: a throw with a custom callback followed by a rethrow calls that callback again; a throw without one followed by a rethrow still reaches `onDiceStop`; and a plain throw after a custom one resets the routing.

For example, take `throwDice(1, m_delayDiceDelegate)` followed by `reThrowDice()`. Today the rethrown die reports to `onDiceStop`. With the new lines it reports to `m_delayDiceDelegate`. Now take `throwDice(2)` followed by `reThrowDice()`. Both dice report to `onDiceStop` before and after the change.

@@ -892,8 +892,9 @@
 	}
 
 	/// <summary>
-	/// Throws again with the count stored by the last throwDice call. Every die is reset, but only
-	/// the first m_diceThrowCnts dice are thrown, and they always report to onDiceStop.
+	/// Throws again with the count and stop callback stored by the last throwDice call. Every die
+	/// is reset, but only the first m_diceThrowCnts dice are thrown. They report to the callback
+	/// that throw used, or to onDiceStop if nothing has been thrown yet.
 	/// </summary>
 	public void reThrowDice()
 	{
@@ -908,9 +909,14 @@
 		{
 			m_dice[i].GetComponent<dice>().initPosRota( i );
 		}
+		dice.diceStopDelegate stopDelegate = m_lastDiceStopDelegate ;
+		if( stopDelegate == null )
+		{
+			stopDelegate = onDiceStop ;
+		}
 		for( int i = 0 ; i < m_diceThrowCnts ; ++i )
 		{
-			m_dice[i].GetComponent<dice>().goThrow( onDiceStop);
+			m_dice[i].GetComponent<dice>().goThrow( stopDelegate );
 		}
 	}
 	/// <summary>
@@ -931,20 +937,21 @@
 
 		NGUITools.SetActive( m_dicePlane,true );
 		
+		// A given dsDelegate replaces onDiceStop as the stop callback. It is kept so that
+		// reThrowDice reports to the same callback.
+		m_lastDiceStopDelegate = dsDelegate ;
+		if( m_lastDiceStopDelegate == null )
+		{
+			m_lastDiceStopDelegate = onDiceStop ;
+		}
 		for( int i = 0 ; i < diceCnts ; ++i )
 		{
-			// A given dsDelegate replaces onDiceStop as the stop callback for this throw only;
-			// reThrowDice goes back to onDiceStop.
-			if( dsDelegate != null )
-			{
-				m_dice[i].GetComponent<dice>().goThrow( dsDelegate );	
-			}
-			else
-			{
-				m_dice[i].GetComponent<dice>().goThrow( onDiceStop );
-			}
-		}
-	}
+			m_dice[i].GetComponent<dice>().goThrow( m_lastDiceStopDelegate );
+		}
+	}
+
+	//最後一次擲骰使用的停止回呼，重擲時沿用
+	private dice.diceStopDelegate m_lastDiceStopDelegate = null ;
 
 	public void finishDiceThrow()
 	{
